The account selector's commands do not follow its own progress state. A control bound to refresh is never told that a refresh has started or ended, and another account can be picked while a switch is still waiting for its answer. If either request fails, its progress flag stays true, and refresh then remains unavailable. Make command availability track the running work: no second pick during a switch, immediate notice to bound controls, and full recovery after a failure, with the exception still reaching the caller. Views should also be able to show which account is being switched to.

The three command properties build a new MvxAsyncCommand on every read. Each binding therefore holds a private instance, and the view model keeps no reference to any of them. CanExecuteChanged is an event on the instance, so the view model has nothing on which to raise it. RefreshAccountsCommand_CanExecute does return !IsRefreshingAccounts, but the setter only raises the property change for the flag. A bound control asks once and is not told by this class when the answer changes.

The select side is looser still. SelectAccountCommand_CanExecute returns true unconditionally, even while IsSwitchingAccounts is true. As far as I know, an MvxAsyncCommand refuses to run concurrently with itself by default, but that protection belongs to one instance. If two rows of a list each read SelectAccountCommand, they hold two instances, and neither knows that the other is running.

The third problem is failure. Both handlers set their flag to true, await MessageBroker.SendRequest and then set the flag to false, with no finally around the await. If the request throws, the last assignment never runs. For refresh this is more than a stale indicator, because RefreshAccountsCommand_CanExecute reads that flag and returns false from then on, until some later refresh completes through another route.

These three points have to be solved together. If I only make the select check depend on IsSwitchingAccounts, one failed switch disables account selection for the rest of the view model's life, which is worse than today. If I only add the finally blocks, the flags become correct but the controls still do not hear about it. So the flags must be reliable first, then the commands can depend on them, and then the setters can announce the change.

For the announcement I create the three commands once in the constructor and return them from the existing properties, which keep their ICommand type. The constructor only forms delegates to the virtual handlers and checks and calls none of them, so a subclass override is still the method that runs. Raising PropertyChanged for the command properties, so that bindings fetch fresh instances, would also be possible. However, it rebuilds bindings on every state change and still leaves the instances unaware of each other.

The flag setters are the right place to call RaiseCanExecuteChanged, rather than the handlers. IsSwitchingAccounts has a protected setter, so a subclass with its own select handler may set it directly, and the controls should hear about that too. UniAppAccountSelectorViewModel also awaits RefreshAccountsCommand_Handler directly, which bypasses the command and its own running state. With the notification in the setter, that refresh disables the bound control as well.

I considered having SelectAccountCommand_Handler return early when IsSwitchingAccounts is already true, and I decide against it. A subclass could set the flag itself and then call the base handler, and such a check would silently drop its request. The check belongs in SelectAccountCommand_CanExecute, which the command consults and which subclasses can still override. A direct call to the handler keeps sending its request as it does now.

Take a switch as an example, with Home selected and the user picking Office and then Lab from two rows before the first reply arrives. Under the present code SelectAccountCommand_CanExecute gives true for Lab, so two SelectAccountMessage requests can be outstanding, and the first reply sets IsSwitchingAccounts to false while the second is still awaited. Under the new code the flag is true after the pick of Office, the check gives false for Lab, and only one request is sent.

Now take a refresh whose SendRequest throws. Today IsRefreshingAccounts stays true and RefreshAccountsCommand_CanExecute gives false afterwards, so the user cannot try again. With the finally block the flag returns to false, the check gives true, and the exception still leaves through the awaited task. I do not catch it, because this class cannot tell what a failure means to the user, and swallowing it would hide the problem from callers.

In the refresh handler I also move the flag out of the background delegate. Today it is set only once the background work begins, so there is a short interval in which a refresh has been asked for but the flag is still false. Setting it before InvokeOnBackgroundThreadAsync closes that interval, and resetting it around the await also covers a failure to start the background work. The request itself stays inside the delegate. This relies on the returned task completing after the request has been answered, which the present comment states.

For the view to mark the right row, a boolean is not enough, so I expose the target account as a separate property, SwitchingAccount, which is null when no switch runs. It raises its own property change and has a protected setter, like IsSwitchingAccounts, so a replacement handler can maintain it. Leaving the view to remember the last tapped row would duplicate state, and that copy would go stale after a failed request.

The order of the two assignments matters. I set the target before IsSwitchingAccounts becomes true, so anything reacting to the flag can already read the account. At the end I clear the target first and lower the flag last. Lowering the flag allows a new pick, and if that came first, a pick made in reaction to it could have its target erased by the cleanup of the previous switch.

Some behaviour deliberately stays separate. A refresh does not block picking an account, and a switch does not block a refresh, because each check reads only its own flag. Picking the already selected account is not held back when no switch runs, so its alert stays reachable, but during a switch that pick is refused like any other. Two overlapping direct calls to the refresh handler still share one flag, so the first to finish lowers it, as it does today.

Tests should hold the broker's reply open and check that the select command refuses a second account, that SwitchingAccount is the first one, and that both reset once the reply arrives. The same checks should run with a request that throws, including that the exception reaches the awaiting caller. For refresh, a test should call the handler directly, confirm that the flag is true before the background work runs, and count CanExecuteChanged on the command. Finally, two reads of each command property should return the same instance.

@@ -4,6 +4,9 @@
  * `IsSwitchingAccounts` and `IsRefreshingAccounts` stay true while those requests are awaited. All
  * command handlers and `CanExecute` checks are virtual so subclasses can replace them. Picking the
  * account that is already selected shows an alert instead of sending a request.
+ * Each command is created once, and its bindings are told whenever the matching progress flag
+ * changes. No account can be picked through the command while a switch is running. Both flags are
+ * reset when a request fails, and the exception is passed on to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +31,18 @@
     {
         bool _isRefreshingAccounts;
         bool _isSwitchingAccounts;
+        IAccount _switchingAccount;
         /// <summary>
         /// Used only to compare a picked account with the currently selected one.
         /// </summary>
         private readonly IAccountsModel _accountsModel;
+        /// <summary>
+        /// Kept as fields so that the progress flags can raise `CanExecuteChanged` on the very
+        /// instances the bindings hold.
+        /// </summary>
+        private readonly MvxAsyncCommand<IAccount> _selectAccountCommand;
+        private readonly MvxAsyncCommand _refreshAccountsCommand;
+        private readonly MvxAsyncCommand _closeViewCommand;
 
         public BaseUniAppAccountSelectorViewModel(IMessageBroker messageBroker, IInvocationManager invocationManager, IMvxNavigationService navigationService, IAppConfigManager uniAppConfigManager, IAccountsModel accountsModel)
         {
@@ -40,6 +51,11 @@
             NavigationService = navigationService;
             UniAppConfigManager = uniAppConfigManager;
             _accountsModel = accountsModel;
+
+            // Only delegates are formed here; no virtual member is called during construction.
+            _selectAccountCommand = new MvxAsyncCommand<IAccount>(SelectAccountCommand_Handler, SelectAccountCommand_CanExecute);
+            _refreshAccountsCommand = new MvxAsyncCommand(RefreshAccountsCommand_Handler, RefreshAccountsCommand_CanExecute);
+            _closeViewCommand = new MvxAsyncCommand(CloseViewCommand_Handler, CloseViewCommand_CanExecute);
         }
 
         public IAppConfigManager UniAppConfigManager { get; }
@@ -63,26 +79,52 @@
                 _isRefreshingAccounts = value;
 
                 RaisePropertyChanged(nameof(IsRefreshingAccounts));
-            }
-        }
-
-        public bool IsSwitchingAccounts
+                _refreshAccountsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The account a running switch goes to, or null when no switch is running. Subclasses that
+        /// replace the select handler should maintain it together with `IsSwitchingAccounts`.
+        /// </summary>
+        public IAccount SwitchingAccount
         {
             get
             {
-                return _isSwitchingAccounts;
+                return _switchingAccount;
             }
 
             protected set
             {
-                if (_isSwitchingAccounts == value)
+                if (_switchingAccount == value)
                 {
                     return;
                 }
 
+                _switchingAccount = value;
+
+                RaisePropertyChanged(nameof(SwitchingAccount));
+            }
+        }
+
+        public bool IsSwitchingAccounts
+        {
+            get
+            {
+                return _isSwitchingAccounts;
+            }
+
+            protected set
+            {
+                if (_isSwitchingAccounts == value)
+                {
+                    return;
+                }
+
                 _isSwitchingAccounts = value;
 
                 RaisePropertyChanged(nameof(IsSwitchingAccounts));
+                _selectAccountCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -91,12 +133,13 @@
         #region Commmands.Attached
 
         /// <summary>
-        /// Each getter builds a new command instance. For refresh, `CanExecute` reflects
-        /// `IsRefreshingAccounts` at the moment a binding reads it.
-        /// </summary>
-        public ICommand SelectAccountCommand => new MvxAsyncCommand<IAccount>(SelectAccountCommand_Handler, SelectAccountCommand_CanExecute);
-        public ICommand RefreshAccountsCommand => new MvxAsyncCommand(RefreshAccountsCommand_Handler, RefreshAccountsCommand_CanExecute);
-        public ICommand CloseViewCommand => new MvxAsyncCommand(CloseViewCommand_Handler, CloseViewCommand_CanExecute);
+        /// Each getter returns the same command instance on every read. `CanExecuteChanged` is
+        /// raised for select when `IsSwitchingAccounts` changes, and for refresh when
+        /// `IsRefreshingAccounts` changes.
+        /// </summary>
+        public ICommand SelectAccountCommand => _selectAccountCommand;
+        public ICommand RefreshAccountsCommand => _refreshAccountsCommand;
+        public ICommand CloseViewCommand => _closeViewCommand;
 
         #endregion
 
@@ -110,9 +153,12 @@
 
         #region Handlers.Commanding
 
+        /// <summary>
+        /// No account can be picked while a switch is running. A running refresh does not matter.
+        /// </summary>
         protected virtual bool SelectAccountCommand_CanExecute(IAccount account)
         {
-            return true;
+            return !IsSwitchingAccounts;
         }
 
         protected virtual async Task SelectAccountCommand_Handler(IAccount account)
@@ -126,13 +172,22 @@
                 return;
             }
 
-            // True only while the select request is awaited.
+            // The target is set before the flag is raised, so views reacting to the flag can
+            // already read it.
+            SwitchingAccount = account;
             IsSwitchingAccounts = true;
 
-            var message = new SelectAccountMessage(account);
-            await MessageBroker.SendRequest<SelectAccountMessage, bool>(message);
-
-            IsSwitchingAccounts = false;
+            try
+            {
+                var message = new SelectAccountMessage(account);
+                await MessageBroker.SendRequest<SelectAccountMessage, bool>(message);
+            }
+            finally
+            {
+                // Lowering the flag allows the next pick, so it has to be the last step.
+                SwitchingAccount = null;
+                IsSwitchingAccounts = false;
+            }
         }
 
         protected virtual bool RefreshAccountsCommand_CanExecute()
@@ -140,19 +195,26 @@
             return !IsRefreshingAccounts;
         }
 
-        protected virtual Task RefreshAccountsCommand_Handler()
-        {
-            // The whole refresh, including both `IsRefreshingAccounts` updates, runs on a
-            // background thread. The returned task completes when the request has been answered.
-            return InvocationManager.InvokeOnBackgroundThreadAsync(async () =>
-            {
-                IsRefreshingAccounts = true;
-
-                var message = new RefreshAccountsMessage();
-                await MessageBroker.SendRequest<RefreshAccountsMessage, bool>(message);
-
+        protected virtual async Task RefreshAccountsCommand_Handler()
+        {
+            // Set before the background work is started, so there is no gap in which a refresh has
+            // been asked for but the command still looks available.
+            IsRefreshingAccounts = true;
+
+            try
+            {
+                // Only the request runs on a background thread. The awaited task completes when
+                // the request has been answered.
+                await InvocationManager.InvokeOnBackgroundThreadAsync(async () =>
+                {
+                    var message = new RefreshAccountsMessage();
+                    await MessageBroker.SendRequest<RefreshAccountsMessage, bool>(message);
+                });
+            }
+            finally
+            {
                 IsRefreshingAccounts = false;
-            });
+            }
         }
 
         protected virtual bool CloseViewCommand_CanExecute()
